The console host gives no way to find out which names `press` accepts. Handler names such as OnSettingsButtonPressed, and input field names such as displayField, have to be known ahead of time. If one is guessed wrong, the only reply is "no button NAME".

Add a `buttons` command that lists every registered input field name with its current text, and every button handler name with the outcome `press` would give right now. Also mention the command in the help line. Scripted sessions and people exploring a scene could then discover what is tappable before tapping it.

Today `Execute` recognises press, cell, drag, wait, show and quit. Anything else falls through to `Help`. `Press` looks a name up first in `scene.inputs` and then in `scene.buttons`. For a button it picks the first entry that is active in the hierarchy and hands it to `Click`. `Click` reports "is hidden" or "is not interactable", or it taps.

All of this works once the caller has a name, but nothing in the host lists the names. `Show` prints texts, images, fields and cells. It does not print handler names, because those belong to the registries, not to the UI hierarchy. A console user has to know the scene builder's naming in advance.

I want a read-only `buttons` command. It prints an "inputs:" section followed by a "buttons:" section, each sorted with an ordinal comparison so the output is stable whatever the registry's internal order. Each input line shows the name, the field text in brackets, and " (hidden)" when the field's object is not active in the hierarchy. I flag a hidden field only as a note, since `Press` writes to a field without checking whether it is active.

Each button line gives the state `press NAME` would report. It uses the same `Find(b => b.gameObject.activeInHierarchy)` choice and the same check order as `Click`: hidden first, then not interactable, otherwise "pressable". When more than one button shares the handler name, the line adds a count such as " (3 buttons)", so the shared No Ads and Continue handlers are obvious.

There is one more case. `Press` looks at inputs before buttons, so a button whose handler name is also a field name can never be tapped through `press`. I report such a name as "shadowed by input field" rather than pretend it is pressable. I use `TryGetValue(name, out _)` on `scene.inputs` for that test, because `TryGetValue` is already used here.

I considered putting the listing into `Show` instead. Tests assert on substrings of `Show()`, and its job is the visible UI, not the lookup tables. Growing it would make every snapshot longer and blur the two concerns. A separate command leaves `Show` untouched.

I also considered improving the "no button NAME" message to list candidates. That would change a result callers may compare exactly, and it would still only help after a miss. The new case is guarded with `a.Length == 1`, so "buttons extra" still returns `Help`, like the other guarded cases.

The `Help` string gains "buttons" right after the press entry. The header comment's list of commands that read the registries also gets the new name, so it stays true. `scene.buttons` is indexed by handler name in tests, and `scene.inputs` supports `TryGetValue`, so both are probably dictionaries keyed by string. I rely on that for `.Keys` when building the sorted lists. That still has to be confirmed against the scene type.

The result is built with `AppendLine` and trimmed at the end, so `Main` does not print a trailing blank line. The last line always ends in a state, a colon or a parenthesis, so trimming removes nothing meaningful.

As an example, at start-up "buttons" today returns the `Help` text, because no case matches. With the new command it returns "inputs:", then a line like "  displayField = [...]" if that field is registered, then "buttons:". Under it, a line such as "  OnSettingsButtonPressed: hidden" agrees with what `press OnSettingsButtonPressed` answers at that moment. Another example: "buttons now" returns `Help` both before and after the change.

A test should pin three things. First, every name `press` reports as hidden at start is listed as hidden by `buttons`. Second, a handler shared by several buttons shows its count. Third, the sections come out sorted.

@@ -4,7 +4,7 @@
  * pointer input or prints a text snapshot of it. Every action ends with Engine.Step or Engine.Run,
  * so its effects are in place before the next command is read. Host keeps the Scene returned by
  * SceneBuilder.Build. The button and input registries and the manager references in that Scene are
- * what press, cell, drag and show look up.
+ * what press, buttons, cell, drag and show look up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Returned for an unknown command, a wrong argument count, or a number that fails to parse.
 	/// </summary>
-	public const string Help = "commands: press NAME [ARG] | cell N | drag DX DY SECONDS | wait SECONDS | show | quit";
+	public const string Help = "commands: press NAME [ARG] | buttons | cell N | drag DX DY SECONDS | wait SECONDS | show | quit";
 
 	public Scene scene;
 
@@ -51,6 +51,8 @@
 					// A missing argument is passed as null, so Press then leaves an input field's
 					// text unchanged.
 					return Press(a[1], a.Length > 2 ? a[2] : null);
+				case "buttons" when a.Length == 1:
+					return Buttons();
 				case "cell" when a.Length == 2:
 					// A non-numeric N throws FormatException, which falls through to Help.
 					return Cell(int.Parse(a[1]));
@@ -95,6 +97,38 @@
 		return Click(buttons.Find(b => b.gameObject.activeInHierarchy), name);
 	}
 
+	// Lists the names press accepts and what press would do with each right now, sorted so the
+	// output does not depend on registration order.
+	string Buttons()
+	{
+		var sb = new StringBuilder();
+		var fields = new List<string>(scene.inputs.Keys);
+		fields.Sort(StringComparer.Ordinal);
+		sb.AppendLine("inputs:");
+		foreach (string name in fields)
+		{
+			scene.inputs.TryGetValue(name, out InputField field);
+			// Press enters text into a field whether or not it is shown, so hidden is only a note.
+			sb.AppendLine("  " + name + " = [" + field.text + "]" + (field.gameObject.activeInHierarchy ? "" : " (hidden)"));
+		}
+		var names = new List<string>(scene.buttons.Keys);
+		names.Sort(StringComparer.Ordinal);
+		sb.AppendLine("buttons:");
+		foreach (string name in names)
+		{
+			List<Button> list = scene.buttons[name];
+			// The same choice and checks as Press and Click, in the same order. A field of the
+			// same name is found first by Press, so such a button can never be pressed by name.
+			Button b = list.Find(x => x.gameObject.activeInHierarchy);
+			string state = scene.inputs.TryGetValue(name, out _) ? "shadowed by input field"
+				: b == null ? "hidden"
+				: !b.interactable ? "not interactable"
+				: "pressable";
+			sb.AppendLine("  " + name + ": " + state + (list.Count > 1 ? " (" + list.Count + " buttons)" : ""));
+		}
+		return sb.ToString().TrimEnd();
+	}
+
 	// A finger reaches only a button that is shown.
 	string Click(Button button, string name)
 	{
